The elevator entrance trigger writes the same state out by hand in several handlers. Entering or staying in the trigger hides the shared GUI and shows the floor panel. Leaving does the mirror image. Both the stay handler and the Enter key path zero the player's gravity in two identical lines.

Because these copies are separate, a change to what "showing the floor panel" or "suspending gravity" means must be made in several places. A missed copy would leave the shared GUI and the panel out of step.

Each of these steps should be written once, and the behaviour should stay exactly as it is.

The trigger has three handlers that touch shared state. OnTriggerStay turns StaticSwitches.display off, sets the local display flag on and turns StaticSwitches.elevatorText off. Between these it writes floorIAm to the control center, then clears StaticSwitches.elevatorInOut. Finally it sets universalMove.gravity to 0 and gravityField to false. OnTriggerExit writes the exact inverse of the three visibility flags: StaticSwitches.display true, display false, StaticSwitches.elevatorText true. In OnGUI, when a keyDown event carries '\n', the code copies desiredFloorNumber to the control center. It then repeats the same two gravity lines and raises elevControl.go.

The weakness is that two ideas, "the floor panel is up" and "the player is weightless", are not named anywhere. They exist only as scattered assignments. The visibility flags in particular have to stay as exact opposites between stay and exit. Today that holds only because someone typed both sides carefully. If a future flag joins the shared GUI switch, it is easy to add it on one side and forget the other.

I want one helper that takes a boolean and sets the local display to it, with StaticSwitches.display and StaticSwitches.elevatorText set to its negation. Stay calls it with true and exit with false, so the mirroring is enforced by construction. I also want a second small helper for the two gravity lines, used by both stay and the Enter path. A third helper holds the Enter submission itself: copy the destination, suspend gravity, set go. That leaves the event test in OnGUI as a single call.

I deliberately keep StaticSwitches.elevatorInOut out of the panel helper. Stay clears it, but exit never sets it back. If I folded it into the toggle, exit would start writing true to it, which is a visible behaviour change this cleanup must not make. The floorIAm write also stays in OnTriggerStay, next to its comment. It belongs to the entrance's job of telling the control center where the player stands, not to panel visibility, and it still runs on every stay call as the comment says.

One order shifts slightly. Previously floorIAm was written between the display flags and StaticSwitches.elevatorText. Now elevatorText is written with the other two before floorIAm. These are assignments to unrelated fields on different objects within the same call. StaticSwitches members are probably plain static fields with no side effects, so the final state after the call is identical. The Enter path keeps its order: destination first, then gravity, then go. Any code that reacts to go therefore still finds destinationFloor already set.

To take an example: on a stay call for an entrance whose floorNumberYouAre is "3", the present lines leave StaticSwitches.display false, display true, StaticSwitches.elevatorText false, StaticSwitches.elevatorInOut false, floorIAm "3", gravity 0 and gravityField false. The new lines leave exactly those values. On exit, both versions leave StaticSwitches.display true, display false, StaticSwitches.elevatorText true and desiredFloorNumber empty, with elevatorInOut untouched and still false. If the player types "7" and presses Enter, both versions give destinationFloor "7", gravity 0, gravityField false and go true.

Nothing public changes. floorNumberYouAre, desiredFloorNumber, display, the static fields and the handlers keep their names and meaning. The test helper that adds the component to an object and assigns floorNumberYouAre still works unchanged. The new helpers are private, so no other class can start depending on them. The Enter detection on the raw keyDown event and the 25-character limit on the text field are left exactly as they are, so that comment stays true.

A test should pin the round trip. After a stay followed by an exit, StaticSwitches.display and StaticSwitches.elevatorText are true, display is false, StaticSwitches.elevatorInOut is still false, and the player's gravity is 0. A second test should check that a stay at entrance "2" sets the control center's floorIAm to "2". A third should check that triggering the submission with desiredFloorNumber "5" sets destinationFloor to "5" and go to true. Together these catch any drift between the two sides of the toggle.

@@ -44,24 +44,19 @@
 void OnTriggerStay (Collider other){
 if(other.CompareTag("Player"))
    { 
-   StaticSwitches.display=false;
-	display=true;
+	ShowFloorPanel(true);
 	// Written on every stay call, so the control center's current floor follows the entrance the
 	// player stands at.
 	elevControl.floorIAm=floorNumberYouAre;
-	StaticSwitches.elevatorText=false;
 	StaticSwitches.elevatorInOut=false;
-	universalMove.gravity=0;
-	universalMove.gravityField=false;
+	SuspendGravity();
     }
 }
 void OnTriggerExit (Collider other)
    {
 	if(other.CompareTag("Player"))
 	{
-	StaticSwitches.display=true;
-	display=false;
-	StaticSwitches.elevatorText=true;
+	ShowFloorPanel(false);
 	desiredFloorNumber=string.Empty;
 	}
   }
@@ -75,13 +70,30 @@
     // accepts at most 25 characters.
     if(Event.current.type==EventType.keyDown && Event.current.character=='\n')
 	{
-	elevControl.destinationFloor=desiredFloorNumber;
-	universalMove.gravity=0;
-	universalMove.gravityField=false;
-	elevControl.go=true;
+	SubmitDestination();
 	}
 	string displayFloorYouAre="You Are\nat : "+floorNumberYouAre;
 	displayFloorYouAre=GUI.TextField(new Rect(Screen.width/2-30, Screen.height/2-290, 60, 40), displayFloorYouAre, 25);
 	}
 }
+
+// Shows or hides the floor panel; the shared GUI and the elevator text are always its opposite.
+void ShowFloorPanel (bool show){
+	StaticSwitches.display=!show;
+	display=show;
+	StaticSwitches.elevatorText=!show;
 }
+
+// Keeps the player weightless while the elevator handles the move.
+void SuspendGravity (){
+	universalMove.gravity=0;
+	universalMove.gravityField=false;
+}
+
+// Hands the typed floor to the control center and starts the trip.
+void SubmitDestination (){
+	elevControl.destinationFloor=desiredFloorNumber;
+	SuspendGravity();
+	elevControl.go=true;
+}
+}
